Timestamps lose their UTC meaning when they pass through the database. Values come back from queries marked as neither UTC nor local. Anything that formats, serialises or converts them has to guess, and JSON output carries no offset at all. A caller that saves a local-time DateTime has it stored as local wall-clock time, next to rows stored in UTC, which quietly breaks ordering and "since" filters.

Every DateTime the context writes should be stored as UTC. Every DateTime it reads should come back marked as UTC. Existing UTC values, including the seed data, should not change.

The context configures indexes, enum-to-string conversions and seed data, but it does nothing about DateTime values. The seed block builds its date with DateTimeKind.Utc, and the callers compare timestamps with a cut-off; the status controller counts events with e.Timestamp >= since. So the application clearly treats its timestamps as UTC. The model does not enforce that in either direction.

On the way out, most relational providers keep only the wall-clock part of a DateTime and drop its Kind. The provider wired up through the shared configure method is very likely one of them. A row saved as 2024-01-01 00:00 UTC comes back as 2024-01-01 00:00 with Kind Unspecified. From there ToLocalTime and ToUniversalTime make different assumptions about it, and System.Text.Json writes it without a trailing "Z". A browser client then reads it as local time and shifts it by the viewer's offset.

On the way in, nothing stops a caller from assigning DateTime.Now. Take a machine at UTC+2 that saves an event at 10:00 local time. Today the column gets 10:00, while a UTC-based event saved at the same instant gets 08:00. A query for events since 09:00 UTC counts the first event and misses the second, even though they happened together. Sorting on Timestamp puts them two hours apart. The composite SourceId/Timestamp index makes that ordering cheap, but the ordering is still wrong.

The fix belongs in the model, not in each controller. The context is the one place every read and write goes through, and a value converter runs both ways without the callers knowing. When writing, a Utc value passes through unchanged, a Local value is converted with ToUniversalTime, and an Unspecified value is treated as already UTC and relabelled with SpecifyKind. When reading, every value is relabelled as Utc. I keep the write logic in one small static method and call it from the converter expressions.

Treating Unspecified values as UTC on write is deliberate. ToUniversalTime would treat them as local and shift them. An Unspecified value almost always comes from an earlier read or from a UTC-derived calculation, so shifting it would move correct data. Only values explicitly marked Local are moved.

I could list the properties by hand, with a HasConversion call for each timestamp in the same style as the enum conversions. That pattern is what the file already suggests. But it is easy to miss one: Event, Alert, User and Setting all carry a timestamp, and Source probably does too. A new entity or column would also silently skip the rule. So I add one pass at the end of OnModelCreating. It walks modelBuilder.Model.GetEntityTypes() and each entity's properties, and sets the converter on every DateTime and DateTime? property. It runs last so that all the entity types registered above already exist when it walks the model. I am updating the comment before base.OnModelCreating to say so.

The pass must not override a converter someone sets explicitly earlier. It only assigns one when property.GetValueConverter() returns null. Nullable columns get their own converter, which leaves nulls as null and applies the same two rules to real values. That keeps the nullable handling explicit rather than relying on how the provider wraps a non-nullable converter.

The converters are static readonly fields on the context. ValueConverter instances are immutable and can be shared across every property that uses them. The model is built once and cached, so this adds no per-query cost. The only new dependency is the ValueConversion namespace from EF Core, which the project already references, so one extra using line is enough.

The column type does not change. The converter maps DateTime to DateTime, so the schema and any migration snapshot stay as they are. The seed date is already UTC, so it passes through the write rule unchanged and the seeded rows keep the same values. I am extending the comment at seedDate to say so, and the header comment now lists the UTC rule with the other model-building rules.

Existing rows are not rewritten. If any were saved earlier from a Local DateTime, they still hold local wall-clock time and now read back labelled as UTC. That was already wrong before, just unlabelled. Correcting those rows would need a data migration, which is a separate task and not something the model can infer. Queries that compare against a UTC cut-off behave exactly as before for correctly stored rows, because the stored values do not change.

For the seed row, the present code returns UpdatedAt = 2024-01-01 00:00 with Kind Unspecified, and the new code returns the same instant with Kind Utc. For the UTC+2 example, a DateTime.Now of 10:00 Local is stored as 10:00 today and as 08:00 after the change. It reads back as 08:00 Utc, so it sorts and filters alongside other events from that instant.

A test should use an in-memory relational connection. It saves an Event with a Local timestamp and one with a Utc timestamp for the same instant, then asserts that both read back with Kind Utc and equal values. A second case saves a null into a nullable DateTime column, if an entity has one, and reads null back. A third checks that the seeded Setting rows come back with UpdatedAt equal to the UTC seed date and Kind Utc.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework Core context for sources, events, alerts, alert channels, users and settings.
- * Model building adds lookup indexes, stores enum properties as their names, and seeds a default
- * admin user and three settings.
+ * Model building adds lookup indexes, stores enum properties as their names, keeps every DateTime
+ * column in UTC (and hands values back marked as UTC), and seeds a default admin user and three
+ * settings.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using AudioSupervisor.Core.Models;
 
 namespace AudioSupervisor.Core.Data;
@@ -32,10 +34,37 @@
     public DbSet<User> Users => Set<User>();
     public DbSet<Setting> Settings => Set<Setting>();
 
+    /// <summary>
+    /// Stores DateTime values as UTC and marks values read back as UTC. The column keeps only the
+    /// wall-clock value, so without this the Kind is lost and local times mix with UTC ones.
+    /// </summary>
+    private static readonly ValueConverter<DateTime, DateTime> UtcDateTimeConverter = new(
+        v => ToUtc(v),
+        v => DateTime.SpecifyKind(v, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Nullable counterpart of <see cref="UtcDateTimeConverter"/>; nulls pass through unchanged.
+    /// </summary>
+    private static readonly ValueConverter<DateTime?, DateTime?> NullableUtcDateTimeConverter = new(
+        v => v.HasValue ? ToUtc(v.Value) : v,
+        v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : v);
+
+    /// <summary>
+    /// Local values are converted to UTC. Unspecified values are assumed to be UTC already (they
+    /// usually come from an earlier read) and are only relabelled, not shifted.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // The base configuration runs first, so the index and conversion rules below are applied
-        // on top of it.
+        // on top of it. The UTC DateTime pass runs last, once every entity type is registered.
         base.OnModelCreating(modelBuilder);
 
         // Configure indices
@@ -94,7 +123,8 @@
             .Property(ac => ac.Type)
             .HasConversion<string>();
 
-        // Seed values are fixed, so the model is the same each time it is built.
+        // Seed values are fixed, so the model is the same each time it is built. The seed date is
+        // already UTC, so the UTC DateTime conversion stores it unchanged.
         var seedDate = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         // Seed data: default admin user, with no password until one is set for it
@@ -113,5 +143,35 @@
             new Setting { Key = "retention_days", Value = "90", UpdatedAt = seedDate },
             new Setting { Key = "alert_batching", Value = "true", UpdatedAt = seedDate }
         );
+
+        // Must come after all entity configuration so every DateTime property is covered.
+        ApplyUtcDateTimeConversion(modelBuilder);
+    }
+
+    /// <summary>
+    /// Puts the UTC converters on every DateTime and DateTime? property in the model that does not
+    /// already have a converter of its own.
+    /// </summary>
+    private static void ApplyUtcDateTimeConversion(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                if (property.GetValueConverter() != null)
+                {
+                    continue;
+                }
+
+                if (property.ClrType == typeof(DateTime))
+                {
+                    property.SetValueConverter(UtcDateTimeConverter);
+                }
+                else if (property.ClrType == typeof(DateTime?))
+                {
+                    property.SetValueConverter(NullableUtcDateTimeConverter);
+                }
+            }
+        }
     }
 }
